A radar chart can only switch its markers on or off as a whole. Giving every series the same marker shape means walking the series by hand, which leaves the chart's radar style behind. One call should set the shape for all current series and keep the style and marker flag in step.

The chart keeps its radar style and its marker flag in step: setting RadarStyleType drives ShowMarkers, and setting ShowMarkers can switch the style back. ShowMarkers is a plain on/off value, though, so it cannot say which shape is wanted. Switching it on fills in Circle where a series has no marker type and leaves the other series as they are. A caller who wants one uniform shape has to write to each series, and that route probably bypasses the style, so a Standard chart can end up with markers on every series.

I want a public SetMarkerType method on the chart that takes a MarkerType. It first assigns ShowMarkers from whether the type is something other than None, then writes the type to each series. Going through the existing property reuses its style rules, so there is no second copy of them to drift. The order matters: the property may put Circle into some series, and the loop then overwrites that with the requested type. A stored preferred shape would be the alternative, but it adds state that has to be copied between charts and leaves open what happens to shapes already set. A one-time action avoids both.

Take a Standard chart with one series at None and another with its own shape. ShowMarkers = true makes the first Circle and keeps the second, so they differ. SetMarkerType(MarkerType.Circle) makes both Circle and the style becomes Marker. SetMarkerType(MarkerType.None) afterwards puts both at None and returns the style to Standard.

A Filled chart stays Filled in either direction, which matters because the chart converter checks for exactly that style. With no series, only the flag and style change, and series added later do not receive the shape; the comment says so. Tests should pin down the mixed case, None on a Marker chart, Filled staying Filled, and the empty chart.

@@ -2,7 +2,8 @@
  * Models a radar chart in which the radar style and the marker flag are kept in step: setting
  * RadarStyleType sets ShowMarkers to whether the style is Marker, and setting ShowMarkers can
  * switch the style back. Marker changes are also written into each current series, and reading
- * ShowMarkers prefers the series' own markers over the stored flag. Grouping is not kept, default
+ * ShowMarkers prefers the series' own markers over the stored flag. SetMarkerType gives all current
+ * series one marker type and brings the flag and style in line with it. Grouping is not kept, default
  * and series data labels get a null position, and axes gain visible major gridlines with the
  * gridline shape format.
  */
@@ -157,6 +158,21 @@
 						radarChartSeries.Marker.MarkerType = MarkerType.Circle;
 					}
 				}
+			}
+		}
+
+		// ShowMarkers is only on or off and gives Circle to series whose type is None. This gives
+		// every current series the same type, replacing types already set. Series added later
+		// are not affected.
+		public void SetMarkerType(MarkerType markerType)
+		{
+			// The flag goes first so that the style follows its usual rules: None moves Marker
+			// style to Standard, any other type moves Standard to Marker, and Filled stays
+			// Filled. The loop then overwrites any Circle filled in on the way.
+			this.ShowMarkers = (markerType != MarkerType.None);
+			foreach (RadarChartSeries radarChartSeries in this.Series)
+			{
+				radarChartSeries.Marker.MarkerType = markerType;
 			}
 		}
 
